Session-date reminders are only created the first time a stage gets any. Once one such notice exists for the stage, a court session entered later, or moved to another day, gets no reminder, so a hearing can be missed.

Every session of the stage that qualifies for a reminder should have one five days ahead, whenever it was entered, and repeated saves must not duplicate reminders for the same day. Sessions skipped so far should get theirs the next time the stage is processed. Notices that already exist stay untouched, and fee and absence notices keep their present rule.

The session-date part asks one question for the whole stage: does any notice of type DessionDate exist for this act, instance and instance type? If `instNoticeRestitution.Count()` is not zero, the chronology is never read. That is a sound guard against repeats, but it works at the wrong level. Reminders belong to individual sessions, and a stage usually collects its sessions over time, so the first reminder shuts out all the later ones.

Take a stage with a session on 20 June 2011 at 10:00. The first call finds no notice and queues one for 15 June at 10:00. Later someone enters a second session for 14 September at 11:00. Under the present lines the count is 1, the condition is false, and nothing is queued for September. Under the new lines the June session is recognised as covered, the September one is not, and a notice for 9 September at 11:00 is queued. A further call finds both covered and adds nothing.

The decision therefore has to move inside the loop over `T_COURT_SESSION_CHRONOLOGies`. The notices matched by the existing query are loaded into a list once, and each qualifying session looks for its own reminder there. The notice assignments in view carry the act, the instance type and the instance, but no reference to the chronology row, so the date is the only link available. Adding a real link would mean changing the table, which is far more than this fault calls for.

I compare calendar days and not full timestamps. An exact comparison depends on the stored value coming back with the same precision, and if it did not, every save would add another copy. Day comparison also means that shifting a hearing from 10:00 to 14:00 does not produce a second reminder for the same day. The cost is that the existing notice keeps its old hour, which I accept because the reminder still falls on the right day.

Comparing by day alone would let one notice stand for two sessions held on the same date. To prevent that, a match takes the notice off the list, so each one covers a single session. With sessions on 20 June at 10:00 and 14:00 and no notices yet, both get a reminder, as they do today. If only one notice for 15 June exists, one session takes it and the other gets a new one. Which of the two takes it depends on row order, so the hours may pair up oddly, but the number of reminders and their day are correct.

Some consequences are worth knowing. A stage that already missed reminders gets them on its next call, even if the dates have passed; the present code also applies no check against today when it first creates them. A session moved to another day gets a reminder for the new day, while the one for the old day remains. I leave that old notice alone, since deleting or shifting stored notices is a separate decision. Likewise, if a user deletes the reminder of a session still in the chronology, it comes back on the next call, which today happens only once no session notice is left.

The stage editors call `CreateNoticeInstance` with just the instance ID, and that stays as it is. The `NoticeRestitutionGiven` setting still controls the whole block, and with it off the notices are not even loaded. The list needs `System.Collections.Generic`. The opening comment also has to change, because it says notices are created only when none exists, which will now hold for fee and absence notices but not for sessions.

Tests should pin down the matching on its own: same day with a different hour matches, a neighbouring day does not, and a single notice satisfies only one of two requests for its day. Against a database, the case that matters is the sequence above: one session, a call, a second session, two more calls, and exactly two notices at the end.

@@ -1,12 +1,14 @@
 /*
  * Builds reminder notices for one case stage and commits them in a single database submit. For
  * each of three notice kinds (FeeReturned, DocumentAbsence, DessionDate), it first looks for an
- * existing notice with the same act, stage and stage type. It creates new ones only when none
- * exists and the matching notification setting is on. Absence notices are built by
+ * existing notice with the same act, stage and stage type. It creates fee and absence notices
+ * only when none exists, and a session notice for each session that has none on its reminder
+ * day, always provided the matching notification setting is on. Absence notices are built by
  * AddNoticeAbsenceDocCourtInAct, which only queues them in the shared data context, so the final
  * SubmitChanges writes every queued notice together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelleLor;
 using TelraDor;
@@ -112,22 +114,29 @@
                             break;
                     }
                 }
-                // Duplicate guard for session-date notices; any existing one blocks all new ones
-                // for this stage.
+                // Session-date notices are checked session by session, so a session entered after
+                // the first notices were created still gets its own.
                 var instNoticeRestitution = myDb.T_NOTICEs.Where(q => q.ACT == act.ID && q.INSTANCE == instance.ID && q.InstanceType == instance.INSTANCE_TYPE && q.NoticeType == ((int)NoticeType.DessionDate));
-                if (instNoticeRestitution.Count() == 0 && WELVOLORSettings.Default.Notification.NoticeRestitutionGiven)
-                {
+                if (WELVOLORSettings.Default.Notification.NoticeRestitutionGiven)
+                {
+                    // Existing notices not yet matched to a session of this stage.
+                    List<T_NOTICE> unmatchedNotices = instNoticeRestitution.ToList();
                     var query = myDb.T_COURT_SESSION_CHRONOLOGies.Where(q => q.INSTANCE == instance.ID);
                     // One notice is queued for each chronology row whose RESULT is Session and
-                    // whose DT_DATE is set.
+                    // whose DT_DATE is set, unless an existing notice already covers it.
                     foreach (var chrono in query)
                     {
                         if (chrono.RESULT == (long)SessionResult.Session && chrono.DT_DATE.HasValue)
                         {
-                            T_NOTICE newNotice = new T_NOTICE();
                             // The notice falls five days before the session date and keeps its
                             // time of day.
-                            newNotice.Time = chrono.DT_DATE.Value.AddDays(-5);
+                            DateTime noticeTime = chrono.DT_DATE.Value.AddDays(-5);
+                            if (TakeNoticeOfDay(unmatchedNotices, noticeTime))
+                            {
+                                continue;
+                            }
+                            T_NOTICE newNotice = new T_NOTICE();
+                            newNotice.Time = noticeTime;
                             newNotice.T_ACT = act;
                             newNotice.T_INSTANCE_TYPE = instance.T_INSTANCE_TYPE;
                             newNotice.T_INSTANCE = instance;
@@ -141,6 +150,24 @@
                 // stored before this call.
                 myDb.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Looks for a notice on the same calendar day as noticeTime and takes it off the list, so
+        /// that one notice never covers two sessions. Returns false when there is none.
+        /// </summary>
+        private static bool TakeNoticeOfDay(List<T_NOTICE> notices, DateTime noticeTime)
+        {
+            for (int i = 0; i < notices.Count; i++)
+            {
+                DateTime? existingTime = notices[i].Time;
+                if (existingTime.HasValue && existingTime.Value.Date == noticeTime.Date)
+                {
+                    notices.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
